The instruction that animates a god when a Dofus is destroyed decides between the god who lost it and the opponent over and over. The choice is made once for the avatar, again for the starting animation, again for the loop flag and again for the loop name. One god's defeat or victory sequence is therefore spread over several methods, and adjusting it means keeping them in step by hand. Bring what each god plays together in one spot so the pairing can be read at a glance. Avatars, animation names, looping, return to idle and end behaviour must all stay exactly as they are.

The class has two independent inputs. m_affectedGod says whether to animate the god whose Dofus was destroyed or the opponent, and m_isLastDofus says whether this was the final Dofus. Together they select an avatar, a starting animation and what happens when that animation ends. The results are right today. What is awkward is how the first input is consulted.

m_affectedGod is tested four times. GetAnimatedObject uses it to choose between GetAvatar(mySide) and GetAvatar(!mySide). GetAnimation branches on it to choose between two nearly identical returns. GetEndAction asks it twice more, once to read DefeatAnimationLoops or VictoryAnimationLoops and once to pick "defeatLoop" or "victoryLoop". Each test is small, but three of them answer the same question: what does this god play?

The cost is that related facts sit apart. "defeat" is in one method, while its follow-up "defeatLoop" and the flag that decides whether that loop is used are in another. Nothing but the matching order of the ternaries ties them together. Swap the two arms of one ternary and the code still compiles, yet a god could play its defeat and then go into a victory loop. I want the set for each god to be one thing that cannot be half chosen.

So I describe a god's reaction as a small private nested type, GodReaction, with two fixed instances: Affected and Opponent. Each holds the animation for an ordinary Dofus, the one for the last Dofus, the loop that may follow it, and a delegate that reads the right flag from a GodView. The two instances sit on adjacent lines, so the whole mapping can be compared by eye. A private GetReaction turns m_affectedGod into one of them, and it is the only place where that flag selects animation data.

A lighter option is to give each name a constant. That removes the literals from the methods but leaves every branch where it is, and the branches are the real repetition. Another is to build the loop name by adding "Loop" to the starting name, which happens to work for both defeat and victory. I prefer not to, because it turns a coincidence of spelling into a rule and hides "defeatLoop" from a text search by whoever maintains the animation assets.

A third option is two subclasses, one per god. That does not fit, because m_affectedGod is a settable property and the class carries an EditionName attribute, so saved sequences probably refer to this one instruction and its flag. I keep the field, the AffectedGod accessor and m_isLastDofus untouched. I also place the two static instances inside the nested type and not on the instruction itself, so that the instruction gains no field of its own that an editor or serializer might pick up.

The avatar choice is a separate matter and reduces to a comparison. With m_affectedGod true the argument is the side of the Dofus, and with it false the argument is the negation of that side. That is the same as asking whether the two booleans are equal, so one GetAvatar call with dofusIsMine == m_affectedGod covers all four cases. A bare equality is more cryptic than a ternary, so the comment beside it has to explain why it holds. I leave the cast to AnimatedObject as it is, since dropping it depends on the return type of GetAvatar and gains nothing here.

Take my own last Dofus being destroyed, with the instruction set to animate the opponent: mySide is true, m_affectedGod is false and m_isLastDofus is true. Today that calls GetAvatar(false), returns "victory" with returnToIdle false, and then, if VictoryAnimationLoops is true, starts "victoryLoop". With the new lines, true == false gives GetAvatar(false), GetReaction gives Opponent, its final animation is "victory", its delegate reads VictoryAnimationLoops and its loop is "victoryLoop". If the flag is false, both versions hand back godView.StopAnim.

Now take an enemy Dofus that is not the last, with the instruction set to the affected god: mySide is false, m_affectedGod is true and m_isLastDofus is false. Today the avatar is GetAvatar(false), the animation is "dofusLost", returnToIdle is true and the end action comes from the base class. Afterwards false == true is again false, Affected supplies "dofusLost", and GetEndAction returns the base action before it touches any reaction. An ordinary loss still never casts to GodView.

In GetEndAction I put the ordinary case first as an early return, which leaves the last Dofus path without its extra level of nesting. The order of work on that path is unchanged: the cast comes first, then the flag is read, then one of two actions is returned. An object that is not a GodView still throws InvalidCastException at the cast, and the comment that says so stays with it. A null object passes the cast and fails when the flag is read, as it does now, only one call deeper inside the delegate.

The closure deserves care. The present code works out loopingAnimation before it creates the lambda, so setting AffectedGod later cannot alter a loop that is already arranged. Calling GetReaction inside the lambda would break that quietly. I therefore store the reaction in a local and capture the local. Because GodReaction has only readonly fields, the captured name is as fixed as the string is today. StartAnim is still called when the end action runs, not when it is created.

The comments need to follow the code. The header should say where the per-god data is, since someone looking for "dofusBreak" will no longer find it in GetAnimation. The summary on m_affectedGod should mention that the flag selects both an avatar and a reaction. The statement that GetAnimatedObject must run before the other two still holds, because both keep reading m_isLastDofus, so that wording stays.

A test should pin the full table. For the avatar, the four combinations of Dofus side and m_affectedGod should pass true, false, false, true to GetAvatar when listed as mine with affected, mine with opponent, theirs with affected, theirs with opponent. For GetAnimation, the four combinations of m_affectedGod and m_isLastDofus should give "defeat", "dofusLost", "victory" and "dofusBreak", with returnToIdle true only for an ordinary loss. For GetEndAction on the last Dofus, each god should be checked with its own loop flag on while the other flag is off, since that is what catches a crossed pair. One more case should change AffectedGod after the end action is obtained and confirm that the loop name does not move.

@@ -4,7 +4,8 @@
  * FightObjectRemovedEvent, finds the destroyed DofusView, records in m_isLastDofus whether a
  * LastDofusDestroyedEvent was also triggered, and returns the avatar of the owner's side or the
  * opposite side. GetAnimation and GetEndAction read m_isLastDofus, so GetAnimatedObject must run
- * first for the same sequence. Nothing plays on mobile UI.
+ * first for the same sequence. GodReaction lists what each of the two gods plays. Nothing plays
+ * on mobile UI.
  */
 using Pelnerix.OMG.Games.Data.Events;
 using Assets.Code.Core.Graphics;
@@ -17,7 +18,8 @@
 public class InstructionPlayGodAnimationDofusDestroyed : InstructionBaseAnimation
 {
     /// <summary>
-    /// True animates the god whose Dofus was destroyed; false animates the opponent.
+    /// True animates the god whose Dofus was destroyed; false animates the opponent. It selects
+    /// both the avatar and the GodReaction that avatar plays.
     /// </summary>
     protected bool m_affectedGod = true;
     /// <summary>
@@ -42,6 +44,36 @@
     }
 
     #endregion Accessors
+
+    /// <summary>
+    /// What one god plays when a Dofus is destroyed. The "final" members apply to the last Dofus.
+    /// </summary>
+    private sealed class GodReaction
+    {
+        public static readonly GodReaction Affected = new GodReaction("dofusLost", "defeat", "defeatLoop", god => god.DefeatAnimationLoops);
+        public static readonly GodReaction Opponent = new GodReaction("dofusBreak", "victory", "victoryLoop", god => god.VictoryAnimationLoops);
+
+        public readonly string DofusAnimation;
+        public readonly string FinalAnimation;
+        public readonly string FinalLoopAnimation;
+        /// <summary>
+        /// Tells whether FinalLoopAnimation follows FinalAnimation for the given god.
+        /// </summary>
+        public readonly Func<GodView, bool> FinalAnimationLoops;
+
+        private GodReaction(string dofusAnimation, string finalAnimation, string finalLoopAnimation, Func<GodView, bool> finalAnimationLoops)
+        {
+            DofusAnimation = dofusAnimation;
+            FinalAnimation = finalAnimation;
+            FinalLoopAnimation = finalLoopAnimation;
+            FinalAnimationLoops = finalAnimationLoops;
+        }
+    }
+
+    private GodReaction GetReaction()
+    {
+        return m_affectedGod ? GodReaction.Affected : GodReaction.Opponent;
+    }
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
@@ -77,14 +109,14 @@
             return null;
         }
 
-        var deadDofus = fightObjectOption.Value;
-        var mySide = deadDofus.IsMine;
+        var dofusIsMine = fightObjectOption.Value.IsMine;
         // This is set on each call, so a value from an earlier sequence does not carry over.
         m_isLastDofus = fightObjectRemovedEvent.TriggeredEvents.Any(e => e is LastDofusDestroyedEvent);
 
-        // If the destroyed Dofus is mine and m_affectedGod is true, GetAvatar(true) returns my
-        // god. With m_affectedGod false, GetAvatar(false) returns the opponent.
-        return m_affectedGod ? (AnimatedObject)OmgMain.Playground.GetAvatar(mySide) : (AnimatedObject)OmgMain.Playground.GetAvatar(!mySide);
+        // GetAvatar(true) returns my god and GetAvatar(false) the opponent. My god is wanted when
+        // my Dofus is destroyed and the affected god plays, or when the other side's Dofus is
+        // destroyed and its opponent plays, so exactly when both flags are equal.
+        return (AnimatedObject)OmgMain.Playground.GetAvatar(dofusIsMine == m_affectedGod);
     }
 
     protected override string GetAnimation(ScriptSequenceInstance sequence, AnimatedObject animatedObject, out bool loop, out bool returnToIdle)
@@ -94,37 +126,30 @@
         // loop or stops the animation.
         returnToIdle = !m_isLastDofus;
 
-        if(m_affectedGod)
-        {
-            return m_isLastDofus ? "defeat" : "dofusLost";
-        }
-        else
-        {
-            return m_isLastDofus ? "victory" : "dofusBreak";
-        }
+        GodReaction reaction = GetReaction();
+        return m_isLastDofus ? reaction.FinalAnimation : reaction.DofusAnimation;
     }
 
     protected override Func<bool> GetEndAction(AnimatedObject animatedObject)
     {
-        if(m_isLastDofus)
+        // For an ordinary Dofus loss the base end action applies.
+        if (!m_isLastDofus)
         {
-            // The cast assumes the object came from GetAvatar as a GodView; any other type throws
-            // InvalidCastException.
-            GodView godView = (GodView)animatedObject;
-
-            bool loops = m_affectedGod ? godView.DefeatAnimationLoops : godView.VictoryAnimationLoops;
-            if (loops)
-            {
-                string loopingAnimation = m_affectedGod ? "defeatLoop" : "victoryLoop";
-                return () => { return animatedObject.StartAnim(loopingAnimation, true); };
-            }
-            else
-            {
-                return godView.StopAnim;
-            }
+            return base.GetEndAction(animatedObject);
         }
 
-        // For an ordinary Dofus loss the base end action applies.
-        return base.GetEndAction(animatedObject);
+        // The cast assumes the object came from GetAvatar as a GodView; any other type throws
+        // InvalidCastException.
+        GodView godView = (GodView)animatedObject;
+
+        // The reaction is chosen here, not inside the lambda, so that a later change of
+        // m_affectedGod does not alter the loop.
+        GodReaction reaction = GetReaction();
+        if (reaction.FinalAnimationLoops(godView))
+        {
+            return () => { return animatedObject.StartAnim(reaction.FinalLoopAnimation, true); };
+        }
+
+        return godView.StopAnim;
     }
 }
